The SMTP tab accepts a profile whose DKIM settings are only partly filled in, for example a domain and selector with no private key. It also accepts a reply-to name with no reply-to address. Neither combination can do what the administrator intended, and nothing tells them so. When a profile is validated, each missing counterpart should be reported against the field that needs filling in, with a message that makes sense beside it. Profiles that leave DKIM or reply-to entirely empty must stay valid, and reading existing profiles must not change.

The profile class is the model the SMTP tab edits, one row of domain_smtp. Its DKIM domain carries a display name and a column mapping and nothing else, so as far as the model is concerned it is a free-standing optional string. The reply-to name is just as bare: a column mapping on a plain string property. Nothing on the class says that some of these values depend on each other, so a half-finished set looks exactly as good as a complete one.

That matters because the values are used together later. SmtpSettings copies DkimDomain, DkimSelector and DkimPrivateKey across one by one, and the reply-to address and name likewise, with no completeness check in those assignments. A DKIM signature needs a signing domain, a selector and a key; with one absent, the mail probably goes out unsigned or the send fails, far from the form where the mistake was made. A reply-to name without an address has no mailbox to attach to. The best moment to say so is while the administrator still has the form open.

Plain attributes do not fit. Marking the three DKIM properties as required would force DKIM on every domain, which is wrong for an optional feature. The rule is conditional: if any of the three is present, all must be. DataAnnotations, which the file already imports, has IValidatableObject for rules that span several properties, so I implement that on the profile. A custom attribute would need its own type and would have to look up sibling properties by name, which is a lot of machinery for two rules. Putting the check in a controller would leave any other code that validates the model without it.

Take a profile with DkimDomain "example.org", DkimSelector "mail" and a null DkimPrivateKey. Today the model raises no objection to that combination. With Validate in place it yields exactly one result, bound to DkimPrivateKey, saying that the DKIM private key is required when DKIM is set up. If only the selector is filled in, two results come back, one for the domain and one for the private key. Reporting one result per missing field, rather than a single general message, lets the form place each message next to the box it concerns.

For reply-to, AddressReplyToName "Support" with an empty AddressReplyTo yields one result on AddressReplyTo, since that is the field to complete. The reverse, an address with no name, is perfectly usable and stays valid. I deliberately leave the sender name out of this: a sender name without an address may be meant to go with some fallback address, and I do not want to forbid that on a guess. I also leave account and password alone, because the class comment says the password means different things when read and when saved, so its absence is no reliable sign of a mistake.

I treat whitespace as empty throughout. A selector consisting of a single space is no more use than a missing one, and three blank DKIM fields should count as DKIM being switched off. With all three blank the outer condition is false and no DKIM result is produced, so profiles that never used DKIM keep passing. The method only reads the properties; it does not trim or rewrite what was typed.

Existing rows are unaffected when loaded, since the check runs only when something validates the object. A stored profile that is already half configured will, however, be flagged the next time it is validated, and that is the intended difference. One thing still has to be checked: if the tab ever posts a profile without echoing the stored DKIM key, the key would now be reported as missing. Validate is a method and no property is introduced, so the column mapping and the set of serialised properties stay as they are.

Tests should go through Validator.TryValidateObject with a hostname filled in, because that helper skips the object-level check when attribute validation has already failed. They should pin down all three DKIM values empty, all three present, each partial combination with its member names, whitespace counting as empty, and the reply-to pair in both directions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Orm.Entities;
@@ -7,8 +8,9 @@
     /// <summary>
     /// A domain's SMTP profile as the SMTP tab edits it; one row of domain_smtp. Password holds the
     /// stored (encrypted) value when read, a new plain password when saved.
+    /// Settings that depend on each other are checked in <see cref="Validate"/>.
     /// </summary>
-    public class SmtpProfile
+    public class SmtpProfile : IValidatableObject
     {
         [EntityProjector(true)]
         [DomainSmtpField(DomainSmtpFieldIndex.Id)]
@@ -48,6 +50,10 @@
         [DomainSmtpField(DomainSmtpFieldIndex.AddressReplyToName)]
         public string AddressReplyToName { get; set; }
 
+        /// <summary>
+        /// Signing domain. DKIM is optional, but domain, selector and private key go together:
+        /// either all three are set or none.
+        /// </summary>
         [Display(Name = "DKIM domain")]
         [DomainSmtpField(DomainSmtpFieldIndex.DkimDomain)]
         public string DkimDomain { get; set; }
@@ -67,5 +73,39 @@
         /// The domain's default profile (Domain.FkDefaultSmtp); not a column of its own.
         /// </summary>
         public bool? Default { get; set; }
+
+        /// <summary>
+        /// Reports settings that are missing their counterpart: an incomplete DKIM setup, and a
+        /// reply-to name without an address. Blank values count as not set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasDkimDomain = !string.IsNullOrWhiteSpace(DkimDomain);
+            var hasDkimSelector = !string.IsNullOrWhiteSpace(DkimSelector);
+            var hasDkimPrivateKey = !string.IsNullOrWhiteSpace(DkimPrivateKey);
+
+            if (hasDkimDomain || hasDkimSelector || hasDkimPrivateKey)
+            {
+                if (!hasDkimDomain)
+                {
+                    yield return new ValidationResult("The DKIM domain is required when DKIM is set up.", new[] { nameof(DkimDomain) });
+                }
+
+                if (!hasDkimSelector)
+                {
+                    yield return new ValidationResult("The DKIM selector is required when DKIM is set up.", new[] { nameof(DkimSelector) });
+                }
+
+                if (!hasDkimPrivateKey)
+                {
+                    yield return new ValidationResult("The DKIM private key is required when DKIM is set up.", new[] { nameof(DkimPrivateKey) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(AddressReplyToName) && string.IsNullOrWhiteSpace(AddressReplyTo))
+            {
+                yield return new ValidationResult("The reply-to address is required when a reply-to name is set.", new[] { nameof(AddressReplyTo) });
+            }
+        }
     }
 }
